The on-disk join cache breaks easily. A write that is interrupted leaves a half-written join or date file behind. After that, reading the cached join or validating it throws instead of falling back to the server.

The order of writes is also a problem. The last-modified date is stored before the join contents, so a failed contents write leaves a newer date beside older data. That can let stale contents pass validation.

Wanted: a reader only ever sees a complete old file or a complete new one. An unreadable cache entry counts as not cached and is cleared. Leftovers from interrupted writes do not pile up.

The class keeps two files per receiver and join inside a per-build temp folder. One is the encoded join, under the name built by CachePath. The other is a plain-text last-modified date, under the name built by LastModifiedDateCachePath. Both are written with File.WriteAllText directly onto their final paths. That call truncates the existing file and then writes into it. If the process dies, the disk fills up, or anything else interrupts it partway, the final path is left holding a prefix of the new contents or nothing at all.

The readers do not tolerate this. joinWithName_forObject_joinWithName checks File.Exists, reads all bytes and casts the result of decodeRootObjectFromBytes straight to DRADETECArray. A truncated encoding will probably make the decoder throw, and that exception propagates to the caller. The same happens if the result is not an array, because the hard cast fails. Once such a file exists it stays, so every later read of that join fails the same way. The caller then probably never falls back to FetchAll, because it gets an exception rather than the null it treats as "not cached".

ReadLastModified has the same weakness. It hands whatever text it finds to DateTime.Parse. A truncated date, or text written under a different culture, throws a FormatException. For example, "31/12/2023 10:00:00" read under a month-first culture fails this way. Validate calls ReadLastModified, so the exception escapes Validate. The only way out today is to delete the file by hand.

The order in UpdateJoinWithName makes a quieter failure possible. Inside the objects.count() > 0 branch it calls WriteLastModified with the newest object's date, and only afterwards calls File.WriteAllText for the join. If that second write fails, the catch block logs and returns. The cache now holds the new date beside the old contents. Validate compares the server hash against the hash of whatever objects it is given. If the set of gids has not changed but an object's contents have, the hashes still match. The server date is then not newer than the stored one, so Validate returns true for contents that are out of date.

The fix is to write every cache file under a unique temporary name in the same directory and then move it over the final path. A private WriteFileAtomically does this. It appends a Guid and a ".tmp" suffix to the target path and writes with the same File.WriteAllText call as today, so the encoding and therefore the stored format stay exactly as they are. If the target exists it uses File.Replace, otherwise File.Move. If Move fails because another writer created the target in the meantime, it falls back to Replace. A finally block deletes the temporary file, which is a no-op after a successful move, because File.Delete ignores missing files.

Keeping the temporary file in the same directory matters, because Replace and Move are only atomic within one volume. WriteLastModified switches to this helper. UpdateJoinWithName uses it for the join file as well.

With atomic writes in place, the order of the two writes is what decides which mismatch can still occur. I compute the date first, store the join contents, and only then store the date. Computing first keeps the existing behaviour that a LastModifiedDate which fails to parse aborts the update before anything is written. If the join write fails, both files keep their old, consistent versions. If the date write fails after the join succeeded, an older date sits beside newer contents. At worst that makes Validate see a newer server date, store it and report the cache as outdated once. That is the safe direction, so I do not discard the freshly written join in that case. The empty-array case still writes the join and leaves the date alone, as the comment already promises.

I considered the other obvious option: keep writing in place and wrap every reader in a catch that deletes on any failure. That alone still leaves the stale-date window in UpdateJoinWithName. It would also treat a good file as corrupt whenever a read races with a concurrent in-place write. Atomic replacement removes the race at its source. The readers then only need to handle files that are genuinely bad, such as leftovers from earlier runs.

The readers still need that handling, because broken files may already be on disk. In joinWithName_forObject_joinWithName I separate reading from decoding. An IOException while reading, which includes the file vanishing between File.Exists and ReadAllBytes, is most likely transient. So I log it and return null without touching the file, and the caller probably fetches from the server. If decoding throws, or the result is not a DRADETECArray (I use as instead of the hard cast), the file is bad. I then log it and discard both the join file and its date through a private DiscardCachedJoin, and return null. Removing the date too matters: otherwise a surviving date could later vouch for contents fetched again from scratch. DiscardCachedJoin wraps its own work in a catch, because CachePath can throw when CacheRoot yields null.

In ReadLastModified, an IOException on read is logged and treated as no date. Text that DateTime.TryParse rejects is logged, the file is deleted, and DateTime.MinValue is returned. TryParse uses the current culture with default styles, so every string DateTime.Parse accepted today parses to the same value. Only the throwing case changes. With "31/12/2023 10:00:00" under a month-first culture, ReadLastModified now returns MinValue. Validate then finds any server date newer, stores it and returns false instead of throwing. An empty or missing file still returns MinValue without deletion, as before, so the existing test expecting MinValue for a fresh receiver holds.

Temporary files can still be orphaned if the process dies between writing and moving. To stop them piling up, CacheRoot gains a one-time sweep per instance. The first time it successfully creates or opens the directory, it sets a flag and calls RemoveStaleTemporaryFiles. That method deletes files matching the ".tmp" suffix whose last write time is more than an hour old. The age limit keeps it from pulling a file out from under a write still running in another process. The whole sweep sits in its own catch, so a failure there cannot change what CacheRoot returns.

The flag is per instance, not per directory. If the server build changes while an instance is alive, the new folder is not swept until a new instance is created. I accept that, because the next instance sweeps it. The existing comments that describe the old behaviour need mending: the ordering sentence on UpdateJoinWithName, the DateTime.Parse remark in WriteLastModified, and the null contract on the join reader. I also add a sentence to CacheRoot's summary about the sweep.

Tests should pin these points down. A join file overwritten with garbage makes joinWithName_forObject_joinWithName return null and removes both files. A date file containing unparseable text makes ReadLastModified return MinValue and removes that file. After UpdateJoinWithName, no file ending in ".tmp" remains in the cache folder, and the join and date files read back exactly as before. A second UpdateJoinWithName over existing files goes through the Replace path and leaves the newer contents in place.

@@ -15,6 +15,14 @@
         #region member variables
 
         bool useCaching;
+        bool staleTemporaryFilesRemoved;
+
+        // Cache files are first written under a unique name ending in this suffix and then moved
+        // into place, so a reader never sees a half-written file.
+        const string TemporaryFileSuffix = ".tmp";
+
+        // Temporary files older than this are left over from an interrupted write and are removed.
+        static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
         readonly IDDAESCipher cipher = new IDDAESCipher();
         protected static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
@@ -65,7 +73,8 @@
         /// <summary>
         /// Returns null, after logging, when the version request or directory creation throws. The
         /// build number is part of the folder name, so each server build gets its own cache
-        /// directory.
+        /// directory. The first successful call on an instance also removes temporary files that
+        /// interrupted writes left in that directory.
         /// </summary>
         public string CacheRoot()
         {
@@ -85,6 +94,11 @@
                 {
                     result = null;
                 }
+                else if (!staleTemporaryFilesRemoved)
+                {
+                    staleTemporaryFilesRemoved = true;
+                    RemoveStaleTemporaryFiles(dir);
+                }
             }
             catch (System.Exception e)
             {
@@ -92,6 +106,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes temporary files that an interrupted write left in the cache directory. Only files
+        /// older than StaleTemporaryFileAge are touched, so a write still running in another
+        /// process keeps its file. Failures are logged and otherwise ignored.
+        /// </summary>
+        private void RemoveStaleTemporaryFiles(DirectoryInfo dir)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+
+                foreach (FileInfo file in dir.GetFiles("*" + TemporaryFileSuffix))
+                {
+                    if (file.LastWriteTimeUtc < cutoff)
+                    {
+                        DeleteFileQuietly(file.FullName);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                logger.Error(e);
+            }
         }
 
         /// <summary>
@@ -114,17 +153,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when no date was stored or the stored text cannot be read or
+        /// parsed. A file whose text does not parse is deleted, so the next Validate stores a
+        /// fresh date.
+        /// </summary>
         public DateTime ReadLastModified(String joinName, IDDEOBase receiver)
         {
             string lastModifiedDateCachePath = LastModifiedDateCachePath(joinName, receiver);
 
-            string lastModifiedDateString = File.Exists(lastModifiedDateCachePath) ? File.ReadAllText(lastModifiedDateCachePath) : null;
+            string lastModifiedDateString = null;
+
+            try
+            {
+                lastModifiedDateString = File.Exists(lastModifiedDateCachePath) ? File.ReadAllText(lastModifiedDateCachePath) : null;
+            }
+            catch (IOException e)
+            {
+                logger.Error(e);
+            }
 
             if (!String.IsNullOrEmpty(lastModifiedDateString))
             {
-                return DateTime.Parse(lastModifiedDateString);
-            }
-            // MinValue when no date was stored, so any server date counts as newer.
+                DateTime lastModifiedDate;
+
+                if (DateTime.TryParse(lastModifiedDateString, out lastModifiedDate))
+                {
+                    return lastModifiedDate;
+                }
+
+                logger.Error(String.Format("Discarding unreadable last modified date '{0}' in {1}", lastModifiedDateString, lastModifiedDateCachePath));
+                DeleteFileQuietly(lastModifiedDateCachePath);
+            }
+            // MinValue when no usable date was stored, so any server date counts as newer.
             return DateTime.MinValue;
         }
 
@@ -132,9 +193,79 @@
         {
             string lastModifiedDateCachePath = LastModifiedDateCachePath(joinName, receiver);
 
-            // Written with ToString and read back with DateTime.Parse, both in the current
+            // Written with ToString and read back with DateTime.TryParse, both in the current
             // culture. The file only round-trips under the same culture settings.
-            File.WriteAllText(lastModifiedDateCachePath, lastModifiedDate.ToString());
+            WriteFileAtomically(lastModifiedDateCachePath, lastModifiedDate.ToString());
+        }
+
+        /// <summary>
+        /// Writes contents to a uniquely named temporary file beside path and then moves it over
+        /// path. Readers see either the old file or the complete new one, never a partial write.
+        /// The temporary file is deleted if anything fails, and the exception is rethrown.
+        /// </summary>
+        private void WriteFileAtomically(string path, string contents)
+        {
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+
+            try
+            {
+                File.WriteAllText(temporaryPath, contents);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Move(temporaryPath, path);
+                    }
+                    catch (IOException)
+                    {
+                        // Another writer created the file in the meantime; replace its version.
+                        if (!File.Exists(path))
+                        {
+                            throw;
+                        }
+
+                        File.Replace(temporaryPath, path, null);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteFileQuietly(temporaryPath);
+            }
+        }
+
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes both the join file and its last modified date, so the next read treats the join
+        /// as not cached and the next Validate stores a fresh date.
+        /// </summary>
+        private void DiscardCachedJoin(String joinName, IDDEOBase receiver)
+        {
+            try
+            {
+                DeleteFileQuietly(CachePath(joinName, receiver));
+                DeleteFileQuietly(LastModifiedDateCachePath(joinName, receiver));
+            }
+            catch (System.Exception e)
+            {
+                logger.Error(e);
+            }
         }
 
         public string ClientGidMD5Hash(DRADETECArray existingObjects)
@@ -388,7 +519,9 @@
         }
 
         /// <summary>
-        /// Returns null when no cache file exists for this receiver and join.
+        /// Returns null when no cache file exists for this receiver and join, when the file cannot
+        /// be read, or when it does not decode to an array. A file that does not decode is
+        /// discarded together with its last modified date, so the join is fetched and stored again.
         /// </summary>
         public DRADETECArray joinWithName_forObject_joinWithName(string joinName, IDDEOBase receiver)
         {
@@ -398,8 +531,34 @@
 
             if (File.Exists(cachedJoinPath))
             {
-                byte[] cachedJoinData = File.ReadAllBytes(cachedJoinPath);
-                result = (DRADETECArray)DRADETECDecoder.decodeRootObjectFromBytes(cachedJoinData);
+                byte[] cachedJoinData = null;
+
+                try
+                {
+                    cachedJoinData = File.ReadAllBytes(cachedJoinPath);
+                }
+                catch (IOException e)
+                {
+                    // Most likely a concurrent write or removal; the file itself is left alone.
+                    logger.Error(e);
+                    return null;
+                }
+
+                try
+                {
+                    result = DRADETECDecoder.decodeRootObjectFromBytes(cachedJoinData) as DRADETECArray;
+                }
+                catch (System.Exception e)
+                {
+                    logger.Error(e);
+                    result = null;
+                }
+
+                if (result == null)
+                {
+                    logger.Error(String.Format("Discarding unreadable cache file {0}", cachedJoinPath));
+                    DiscardCachedJoin(joinName, receiver);
+                }
             }
 
             return result;
@@ -473,9 +632,10 @@
         }
 
         /// <summary>
-        /// The stored date comes from the last object after sorting by CompareLastModified, and it
-        /// is written before the join file. An empty array writes the file but leaves the date as
-        /// it was. Errors are logged and not rethrown.
+        /// The join file is stored first and its last modified date second, each written in full
+        /// under a temporary name before it replaces the old file. The stored date comes from the
+        /// last object after sorting by CompareLastModified. An empty array writes the file but
+        /// leaves the date as it was. Errors are logged and not rethrown.
         /// </summary>
         public void UpdateJoinWithName(String joinName, IDDEOBase receiver, DRADETECArray objects)
         {
@@ -485,6 +645,8 @@
 
                 StringBuilder sb = DRADETECEncoder.encodeRootObject(objects);
 
+                DateTime? lastModifiedDate = null;
+
                 if (objects.count() > 0)
                 {
                     Comparison<IDDEOBase> c = new Comparison<IDDEOBase>(IDDEOBase.CompareLastModified);
@@ -493,10 +655,18 @@
 
                     IDDEOBase lastEO = (IDDEOBase)sortedObjects.objectAtIndex(sortedObjects.count() - 1);
 
-                    WriteLastModified(joinName, receiver, DateTime.Parse(lastEO.LastModifiedDate));
-                }
-
-                File.WriteAllText(cachedJoinPath, sb.ToString());
+                    lastModifiedDate = DateTime.Parse(lastEO.LastModifiedDate);
+                }
+
+                // The join file goes first. If the date cannot be stored afterwards, the older date
+                // stays beside newer contents, which at worst makes Validate report the cache as
+                // outdated.
+                WriteFileAtomically(cachedJoinPath, sb.ToString());
+
+                if (lastModifiedDate.HasValue)
+                {
+                    WriteLastModified(joinName, receiver, lastModifiedDate.Value);
+                }
             }
             catch (System.Exception e)
             {
